A configured master controller offers its system name and its IP address only separately, so any list or title that should identify it must join the two itself. Provide one ready-made, bindable text that avoids blanks and repetition, follows edits live, and leaves the saved configuration unchanged.

At present IP and SystemName each have a backing field, and each setter raises PropertyChanged for its own name only. Nothing here combines them. A name alone does not tell two controllers apart if they were given the same one, and an address alone says little to an operator. Whoever wants both has to format them and cope with the awkward cases, and those are ordinary: BuildDefault passes the default address as both address and name, and the edit view starts a new entry with an empty address and the name NewSystem. Plain joining would give a doubled address in the first case and "NewSystem ()" in the second.

I put the text on the entry as a computed, read-only DisplayLabel. A converter or a format string in a view could do the joining, but the rule for blanks and duplicates would then sit away from the two values it depends on. Storing the text in a field would add state that has to be kept in step. Since the label is derived, both setters must also announce it, otherwise a bound view keeps showing the old text after an edit. The existing early return for an equal value stays in front of that, so an assignment that changes nothing still raises nothing.

With the name Dock and the address X, the label reads "Dock (X)". With the name NewSystem and an empty address it is "NewSystem", and once an address is typed in, the brackets appear. With a blank name, or a name equal to the address, it is just the address. If both are blank, the result is whatever the address holds, which may be null or empty; I accept that, because there is nothing to show.

Newtonsoft writes public getters by default, so the label needs JsonIgnore to stay out of the saved configuration. Listeners will notice one extra PropertyChanged, for DisplayLabel, after the one for IP or SystemName. Tests should pin down the four label cases, that changing either value raises both notifications while setting the same value raises none, and that the serialized entry contains no DisplayLabel.

@@ -33,6 +33,7 @@
 
                 ip = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DisplayLabel));
             }
         }
 
@@ -47,6 +48,26 @@
 
                 systemName = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DisplayLabel));
+            }
+        }
+
+        /// <summary>
+        /// Name and address in one text, "name (IP)", or only one of them when the other is blank
+        /// or the same. Computed from the two, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(systemName) || systemName == ip)
+                    return ip;
+
+                if (string.IsNullOrWhiteSpace(ip))
+                    return systemName;
+
+                return systemName + " (" + ip + ")";
             }
         }
 
